When a multi-select list element shows several chosen values, their texts are always joined with the same fixed bar. On a narrow device screen that wastes room, and it reads badly when a choice text itself contains a bar. Let a form choose what stands between the texts, with an element already on display following the choice. Forms that choose nothing must look as they do now.

The display text of a multi-select element is built in GetStringValue, which walks the value list and, whenever some text has already been gathered, appends the literal " | " before the next item. Nothing outside the method can influence that literal. A form with short choices that would read better as a comma list, or one whose choice texts already contain a bar, has no way to ask for anything else.

I want the separator to be a settable property backed by a field that starts as " | ". The other route is one more constructor argument, next to the multi-select flag and the maximum length. I prefer the property: the separator is purely about presentation, most forms will never touch it, and existing construction code keeps compiling untouched. The field gets its default in its declaration, because C# runs field initialisers before any constructor body. A text that is built while the element is being constructed therefore already finds the bar in place rather than null.

A property set after construction brings one obligation: the element may already hold a value and a joined text. If the setter only stored the new separator, the old text would stay on display until something else rebuilt it. So the setter recomputes StringValue through GetStringValue when the separator really changes. It does this only in multi-select mode and only when there is a value. In single-select mode the separator plays no part, and with a null value there is nothing to join, so in both cases the current text is left alone.

Take the example in the comment, objects [1, 2] with strings "One" and "Two" and the value [2, "x"]. At present the text is "Two | x" whatever the form would like. With the new property left alone it is still "Two | x"; after setting it to ", " the text becomes "Two, x" straight away. A value list with a single item never reaches the separator, so its text is the same under any setting. A null separator needs no special treatment, since appending null to a string adds nothing and the result is "Twox", the same as for an empty separator. The example comment holds only for the default from now on, so it has to say so.

The pick list dialog works with the value objects and the choice lists and writes Value back as a list, or as null when nothing is ticked. It probably never takes the joined text apart, so a different separator should not disturb it; any other code that splits StringValue on the bar would still have to be checked before a form changes the setting. A test should pin down the default text, the refreshed text after the separator changes on an element that already has a value, and that a single-select element keeps its text when the separator is set.

@@ -18,6 +18,7 @@
         private bool _allowMultiSelect;
         private bool _allowNonDomainValues;
         private int _maximumLength;
+        private string _multiSelectSeparator = " | ";
         private List<string> _stringChoices;
         private List<object> _objectChoices;
 
@@ -117,14 +118,14 @@
             else // multi select
             {
                 // Example: objects [1, 2] with strings ["One", "Two"] and value [2, "x"] shows
-                // "Two | x". An empty value list returns null.
+                // "Two | x" with the default separator. An empty value list returns null.
                 string stringVal = null;
                 IList<object> objects = (IList<object>)_value;
                 foreach (object o in objects)
                 {                    
                     if (!string.IsNullOrEmpty(stringVal))
                     {
-                        stringVal += " | ";
+                        stringVal += _multiSelectSeparator;
                     }                    
 
                     if (_objectChoices.Contains(o))
@@ -174,6 +175,32 @@
             get
             {
                 return _maximumLength;
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the choices when a multi-select value is displayed. Null joins
+        /// them with nothing in between.
+        /// </summary>
+        public string MultiSelectSeparator
+        {
+            get
+            {
+                return _multiSelectSeparator;
+            }
+            set
+            {
+                if (_multiSelectSeparator != value)
+                {
+                    _multiSelectSeparator = value;
+
+                    // The separator only shows in multi-select text. Without a value there is
+                    // nothing to join, so the text is left alone.
+                    if (_allowMultiSelect && _value != null)
+                    {
+                        StringValue = GetStringValue();
+                    }
+                }
             }
         }
 
